When a player receives several cards, the popup puts them all on screen in the same frame, and any click in the first half second does nothing. A long list lands as one block and no card gets noticed. The cards should appear one after another in list order, with the first visible immediately. A click while they are still appearing should bring out all the rest at once and not close the popup. Closing should become possible half a second after the last card appears, so longer lists take longer to dismiss. A single card, or an empty list, should behave as it does now.

The draw coroutine activates each item inside its creation loop and does not yield until that loop is finished. Every card therefore becomes visible in the same frame, and only then does the half-second wait start, after which IsCanClick turns true. The click handler returns early while IsCanClick is false, so an early click has no effect at all. With one card that is fine. With many, the popup gives the player nothing to follow and no response to an impatient click.

The sequence belongs in this coroutine, because it already has the items in order and already owns the delay that opens the close gate. I split its work in two. The existing loop still instantiates, initialises and parents every item, but activates only index 0. A second loop then walks rewardList from index 1 and activates one item after each interval. The half-second wait stays where it is, behind that second loop, so it naturally counts from the last card.

The obvious alternative is to put a yield in the creation loop and instantiate each card when its turn comes. I prefer not to, because the coroutine would then keep reading the caller's list across many frames, and whoever filled biz.cardList could change it in the meantime. Creating everything up front means that list is read in one go, as it is today. It also keeps the number of children under the item root correct from the start. That matters to code that counts them: an existing test takes the single child of that root in this window, and a one-card list still gives it exactly one, active at once.

For the spacing I choose 0.15 seconds. It is long enough to see each card arrive and short enough that ten cards need about 1.35 seconds. A plain WaitForSeconds would be the shortest way to write it, but a click could not interrupt that wait until it ran out. Counting the interval down frame by frame with Time.deltaTime lets the loop notice a click on the next frame. Once the skip flag is set, the inner wait is passed over for every remaining item, so they all activate in one go. Both ways of waiting follow scaled time, so the pacing stays consistent with the wait that follows.

The click needs two meanings, so I keep two flags beside IsCanClick. One says the reveal is in progress, the other that the player has asked for the rest. The handler checks the first before it looks at the close gate, sets the second and returns. Activating the remaining cards directly in the handler would also work, but the coroutine would still be in the middle of its own loop and both would need to agree on where it stands. With the flag, only the coroutine ever shows a card, and the close delay starts from a single place.

Take five cards. Under the present lines all five are active at time 0, a click at 0.2 seconds is ignored, and the popup can be closed from about 0.5. Under the new ones the cards appear at roughly 0, 0.15, 0.30, 0.45 and 0.60 seconds, each rounded up to a frame, and closing opens at about 1.1. If the player clicks at 0.2, two cards are already visible, the other three appear on the next frame, and closing opens at about 0.7. A second click at 0.4 does nothing, because the gate is still shut.

With one card the second loop has nothing to do. The progress flag goes up and down without a yield in between, so no click can ever see it set, and the gate opens after half a second as before. An empty list goes the same way. I don't want a special case for either, since the loop bounds already cover them.

The longer lifetime of the coroutine brings a risk of its own. Today it only waits after creating the items, so a leftover run can do little more than set IsCanClick. The new version touches items over several frames, and if the window is closed or opened again in that time, it could activate objects that have since been destroyed. I therefore keep the running enumerator in a field and stop it both when the window closes and when the list is reset. The same helper clears both flags, so a skip from one opening cannot carry over into the next.

Stopping the routine in ReSetAwardList relies on the reset coming before AddSubscribe starts the draw. I take that as probably so, because the reset destroys the children under the item root and the opposite order would already wipe out fresh cards. I hold the IEnumerator itself and pass that same object to StartCoroutine and StopCoroutine, which is enough because the draw routine starts no nested coroutine.

One thing still has to be checked in the item component. Each item beyond the first is now deactivated right after Init. If Init starts a coroutine on the item, deactivating it would end that coroutine. An animation that plays when the item is enabled would be fine, and would even start at the right moment. Init still runs before the SetActive call, as it does now, so its position in the sequence doesn't change.

Some comments need to follow the behaviour. The header says clicks are ignored until half a second after the items are created, which is no longer true with several cards. The summary on rewardList speaks of cards currently shown, while the list now also holds those waiting their turn. The summary on IsCanClick can stay, since the flag is still set only after the coroutine's delay. The chest code opens the window by name with its biz object, and that call needs no change.

A test should open the popup with three cards and check that three children exist at once with only the first active, and that the others become active in order. It should click midway and check that all three are active a frame later with the window still open, then click again after the half second and see it close. A one-card case should pin the present timing. Closing during the reveal and opening again with a different list should show only the new cards, starting from the first.

@@ -2,8 +2,9 @@
  * Shows a popup listing received cards that closes when its background button is clicked. Opening
  * destroys leftover item objects and, outside UGC mode, switches off map input, which closing
  * switches back on. AddSubscribe reads the card list from the window's biz object and starts a
- * coroutine that creates one item per card under the item root. Clicks are ignored until half a
- * second after the items are created.
+ * coroutine that creates one item per card under the item root and shows them one after another.
+ * A click while cards are still appearing shows the rest at once. After the last card has appeared,
+ * clicks are ignored for half a second; from then on a click closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,32 @@
     /// </summary>
     private bool IsCanClick = false;
 
+    /// <summary>
+    /// Seconds between the appearance of one card and the next.
+    /// </summary>
+    private const float RevealInterval = 0.15f;
+
+    /// <summary>
+    /// True while cards are still waiting to appear; a click then skips the wait instead of closing.
+    /// </summary>
+    private bool IsRevealing = false;
+
+    /// <summary>
+    /// Set by a click during the reveal; the draw coroutine then shows all remaining cards at once.
+    /// </summary>
+    private bool IsSkipReveal = false;
+
+    /// <summary>
+    /// The draw coroutine started last, kept so that it can be stopped on close or reset.
+    /// </summary>
+    private IEnumerator drawRoutine;
+
     GameObject Go_Item_Root;
   
     UGCCardReceiveBiz biz;
     /// <summary>
-    /// Controllers for the cards currently shown; cleared at the start of each draw.
+    /// Controllers for the cards of the current list, shown or still waiting to appear; cleared at
+    /// the start of each draw.
     /// </summary>
     List<Go_UGCCardReceiveItem> rewardList = new List<Go_UGCCardReceiveItem>();
 
@@ -65,6 +87,7 @@
         {
             UGCMapEnviroMgr.Instance.IsAcceptInput = true;
         }
+        StopDraw();
         // Balances the AddListener in OnAfterOpen, so a reopened window does not stack handlers.
         Btn_Bg.onClick.RemoveAllListeners();
         base.OnPreClose();
@@ -75,18 +98,41 @@
         base.AddSubscribe();
 
         biz = (UGCCardReceiveBiz)windowBiz;
-        StartCoroutine(Co_DrawAwardList(biz.cardList));
+        drawRoutine = Co_DrawAwardList(biz.cardList);
+        StartCoroutine(drawRoutine);
     }
 
     private void BtnEnsure_OnClick()
     {
+        // The first click during the reveal only brings out the remaining cards.
+        if (IsRevealing)
+        {
+            IsSkipReveal = true;
+            return;
+        }
+
         if (!IsCanClick)
             return;
         UIWindowController.Instance.CloseWindow(GetType().FullName, true);
     }
 
+    /// <summary>
+    /// Stops a draw that is still running, so it cannot touch items that are about to be destroyed.
+    /// </summary>
+    private void StopDraw()
+    {
+        if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+            drawRoutine = null;
+        }
+        IsRevealing = false;
+        IsSkipReveal = false;
+    }
+
     private void ReSetAwardList()
     {
+        StopDraw();
         IsCanClick = false;
         int _count = Go_Item_Root.transform.childCount;
         // Children are destroyed from the last index down; with 3 children, indices 2, 1, then 0.
@@ -109,10 +155,25 @@
             ctrl = go.GetComponent<Go_UGCCardReceiveItem>();
 
             ctrl.Init(_rewardList[i]);
-            ctrl.gameObject.SetActive(true);
+            // All items are created up front; only the first one is visible straight away.
+            ctrl.gameObject.SetActive(i == 0);
             UGUITool.SwitchParent(Go_Item_Root.transform, go.transform);
             rewardList.Add(ctrl);
         }
+
+        IsRevealing = true;
+        for (int i = 1; i < rewardList.Count; i++)
+        {
+            // Counted down per frame, not with WaitForSeconds, so that a click can cut it short.
+            float _wait = RevealInterval;
+            while (_wait > 0f && !IsSkipReveal)
+            {
+                yield return null;
+                _wait -= Time.deltaTime;
+            }
+            rewardList[i].gameObject.SetActive(true);
+        }
+        IsRevealing = false;
 
         yield return new WaitForSeconds(0.5f);
         IsCanClick = true;
